When this game screen is closed, its Unity banner is left running. The screen registers a banner listener with Unity's global banner API and never releases it. After the activity finishes, the listener still points at it, and a banner that arrives late is pushed into the dead activity's container. The banner itself stays loaded behind the screen the user returned to.

Leaving the screen, by back or by the toolbar, should release this screen's banner. Any banner callback that arrives after the screen has gone should be ignored instead of touching the finished activity.

Today, when `main.showads` is true, `OnCreate` calls `Adsbanner`. That method destroys whatever banner Unity currently holds, installs a new `UnityBannerListener(this)` as `UnityBanners.BannerListener`, clears the `banner` container and calls `UnityBanners.LoadBanner`. Nothing undoes this. Both exit paths, `OnBackPressed` and `Toolbar_NavigationClick`, optionally show a rewarded ad through `main` and then call `Finish()`. Neither touches the banner, and the activity has no `OnPause` or `OnDestroy` override.

The cause is that the banner API is global while the activity is not. The listener object holds `_activity` strongly, and Unity keeps holding the listener after the activity is gone. If the user presses back before the banner finishes loading, `OnUnityBannerLoaded` still runs later. It calls `FindViewById` on the finished activity and adds the banner view to a container nobody will see. The surrounding try/catch hides any failure. Either way the banner stays alive in Unity, attached to a screen that no longer exists. The listener also keeps the activity from being collected.

Here is a concrete case with ads on. The user opens the screen from `HomeActivity`, whose own banner this screen's `Adsbanner` has just destroyed, and presses back half a second later. Under the present lines `Finish()` runs and the listener stays registered. When the load completes, the view goes into the finished activity's `banner` layout and remains there. Under the new lines, `OnPause` sees `IsFinishing`, detaches the listener, destroys the banner, clears the global listener and empties the container. A load callback that still arrives returns immediately.

The obvious place for cleanup would be `OnDestroy`, but the timing is wrong there. When this activity finishes, Android pauses it, then resumes the previous activity, and only then stops and destroys this one. If the previous screen reloads its banner when it resumes, which it probably does since this screen destroyed it, an `UnityBanners.Destroy()` in `OnDestroy` would tear down that fresh banner. `OnPause` with `IsFinishing` runs before the previous screen resumes, so releasing the global banner there cannot hurt the next owner. Both exit paths end in `Finish()`, so both pass through this one check and neither handler needs to change.

Destruction without finishing is a separate case, such as a configuration change. `IsFinishing` is false then, and the recreated activity's `OnCreate` calls `Adsbanner` again, which destroys and replaces the global banner and listener. So `OnDestroy` must not touch the global state. It only silences this instance's own listener, so a callback arriving between the old activity's destruction and the new `Adsbanner` call does nothing.

To do any of this, the activity has to remember which listener it registered. I keep it in a private field that starts null. `Adsbanner` now stores the listener there before assigning it to `UnityBanners.BannerListener`. If `Adsbanner` ever runs twice on the same instance, it detaches the earlier listener first. A null field also tells the release code that no banner was ever requested. That happens when `main.showads` is false, and in that case the release touches neither Unity nor the layout.

The listener gets a small detached flag and a `Detach` method that sets it. `OnUnityBannerLoaded` returns before its try block when the flag is set, or when the activity reports `IsFinishing` or `IsDestroyed`. The activity checks cover a callback that arrives in the short gap before `OnPause` runs after `Finish()`. The flag covers the configuration-change path, where `IsFinishing` stays false. The rest of `OnUnityBannerLoaded` is unchanged: it removes old children, makes the container visible and adds the view, inside the same swallowing try/catch.

I considered gating the listener only on `IsFinishing`/`IsDestroyed` and skipping the flag. That would stop stray views, but Unity would still hold the listener and, through it, the activity. Clearing `UnityBanners.BannerListener` and destroying the banner on the way out is what actually lets go. The flag is cheap and makes the intent explicit.

Edge cases. `ReleaseBanner` nulls the field before touching Unity, so it runs at most once per registration. The container lookup uses a null-conditional, since the layout could in principle lack the id. The existing catch in the listener suggests the author was defensive about that too. Setting the global listener to null is safe because any later `Adsbanner` call installs a fresh one. The rewarded ad shown through `main` is untouched. It belongs to `MainActivity`, not to this screen.

Some things stay as they are. The fragment setup and its back-stack entry, the `showads` copy, the ad gating in both exit handlers, and the `Finish(); base.OnBackPressed();` sequence are all unchanged. The comments beside the fragment transaction and in `Adsbanner` remain true. The file header claims the listener "puts it into the container" for every loaded banner. That is no longer true after the screen leaves, so I extend that sentence to say loads are only applied while the activity is live and that the banner is released on finishing.

Callers only start the activity by type, from `HomeActivity` and `MainActivity`, and nothing they do depends on the banner outliving the screen. The one behaviour they would notice is intended: after returning from this screen, Unity no longer holds a banner or a listener belonging to the finished game screen.

A test should cover four things. A finishing activity clears `UnityBanners.BannerListener` and calls destroy exactly once. A load callback delivered after `Finish()` adds no child to the `banner` container. A configuration change leaves the global listener alone until the recreated activity replaces it. With `showads` false, pausing while finishing never calls into `UnityBanners`.

@@ -3,7 +3,8 @@
  * frame_others of the "other" layout. When MainActivity's showads flag is on, it loads a bottom
  * Unity banner into the banner container. Leaving through back or the toolbar tries to show a
  * rewarded ad through MainActivity first and always ends with Finish. The nested banner listener
- * receives each loaded banner view and puts it into the container.
+ * receives each loaded banner view and puts it into the container while the activity is still
+ * live; once the activity finishes, its banner and listener are released from Unity.
  */
 using System;
 
@@ -37,6 +38,12 @@
         MainActivity main = MainActivity.instance;
         public bool showads = true;
 
+        /// <summary>
+        /// The listener this activity registered with Unity's global banner API, or null when no
+        /// banner was requested. Kept so the banner can be released when the activity goes away.
+        /// </summary>
+        UnityBannerListener bannerListener;
+
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -75,7 +82,12 @@
             // The banner is global to Unity's banner API, so the previous screen's banner is
             // destroyed and this activity's listener replaces the old one before loading.
             UnityBanners.Destroy();
-            UnityBanners.BannerListener = new UnityBannerListener(this);
+            if (bannerListener != null)
+            {
+                bannerListener.Detach();
+            }
+            bannerListener = new UnityBannerListener(this);
+            UnityBanners.BannerListener = bannerListener;
             UnityBanners.SetBannerPosition(BannerPosition.BottomCenter);
             FindViewById<RelativeLayout>(Resource.Id.banner).RemoveAllViews();
             UnityBanners.LoadBanner(this, "Banner_Android");
@@ -126,12 +138,62 @@
             Finish();
             base.OnBackPressed();
         }
+        /// <summary>
+        /// Leaving through back or the toolbar ends in Finish, which pauses this activity before the
+        /// previous screen resumes. Releasing the banner here, rather than in OnDestroy, keeps it from
+        /// tearing down a banner the resumed screen may already have loaded.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            if (IsFinishing)
+            {
+                ReleaseBanner();
+            }
+        }
+
+        /// <summary>
+        /// Covers destruction without finishing, such as a configuration change: only this
+        /// activity's own listener is silenced, and the global banner is left for the recreated
+        /// activity, whose Adsbanner call replaces it.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (bannerListener != null)
+            {
+                bannerListener.Detach();
+            }
+            base.OnDestroy();
+        }
+
+        void ReleaseBanner()
+        {
+            if (bannerListener == null)
+            {
+                return;
+            }
+            bannerListener.Detach();
+            bannerListener = null;
+            UnityBanners.Destroy();
+            UnityBanners.BannerListener = null;
+            FindViewById<RelativeLayout>(Resource.Id.banner)?.RemoveAllViews();
+        }
+
         class UnityBannerListener : Java.Lang.Object, IUnityBannerListener
         {
             readonly LORBEVEXGameMainActivity _activity;
+            bool _detached;
             public UnityBannerListener(LORBEVEXGameMainActivity activity)
             {
                 _activity = activity;
+            }
+
+            /// <summary>
+            /// Stops this listener from touching the activity; later callbacks are ignored.
+            /// </summary>
+            public void Detach()
+            {
+                _detached = true;
             }
             public void OnUnityBannerClick(string placementId)
             {
@@ -147,10 +209,16 @@
 
             /// <summary>
             /// Old child views are removed, so repeated loads leave only the newest banner.
-            /// Exceptions, such as from a missing layout, are swallowed silently.
+            /// Loads that arrive after the listener is detached or the activity is finishing or
+            /// destroyed are ignored. Exceptions, such as from a missing layout, are swallowed
+            /// silently.
             /// </summary>
             public void OnUnityBannerLoaded(string placementId, Android.Views.View view)
             {
+                if (_detached || _activity.IsFinishing || _activity.IsDestroyed)
+                {
+                    return;
+                }
                 try
                 {
                     if (_activity.FindViewById<RelativeLayout>(Resource.Id.banner).ChildCount > 0)
